Several tests in this class change stored values and do not put them all back. The options test deletes the VR program's registry key for good and restores only four of the general settings, although it saves all of them. The analyser test clears the distance setting and leaves whatever the program writes. The calibration test leaves the brake at its own test value. A run can therefore alter a developer's settings, and later tests start from different values. Each of these tests should leave the registry and the brake's calibration value as it found them, also when it fails.

These tests drive the real program, so what they change is real stored state: keys under LocalMachine and the calibration value held by the device. Three of them set such state up for their own needs and then return only part of it. The checks themselves are sound. What is wrong is the cleanup, and it is wrong in a different way in each of the three places.

The options test is the widest case. Before it starts it keeps four values of GLOBAL_KEY: Language, WeightType, DistanceType and ShowCatalyst. In its finally block it writes those four back, or deletes the ones that were absent. In between, however, it calls CoreSettings.instance().save(), which probably writes more than four values. Anything else that call touches stays behind under the present code.

The same test also calls DeleteSubKeyTree on the VR program's key, because it wants to see the switches while that key does not exist. Nothing reads the key first and nothing in the finally block recreates it. If a developer has the VR program's settings there, one run of the test removes them. This is the most serious of the leaks, since it destroys something the test never needed to own.

The analyser test deletes DistanceType so that it can show the program writes it. Its finally block only leaves the run folder. Suppose DistanceType holds 1 before the test while the loaded options say kilometres. The program writes 0, the check passes, and 0 stays. With a proper cleanup the 1 comes back. If the value was absent at the start, today it exists afterwards; it should be absent again.

The calibration test sets the brake to 7 and later checks that declining the new calibration gives 7 again. That check is right, but 7 is the test's own number. If the brake holds 12 beforehand, it holds 7 when the test ends. If a check fails after the calibration has succeeded, the brake may even keep the new calibration. I want 12 in both cases.

For the registry I could lengthen the list of names in the options test. That would keep the weakness that caused this: the list has to follow whatever save() writes, and nobody is warned when it falls behind. It also does not help with a deleted tree, where the names are the VR program's business and not ours. So I prefer to keep a key as a whole and put it back as a whole, without naming any value.

That becomes a small private class, SavedKey, which reads a key under LocalMachine when it is made. It records whether the key exists, its values by name, and a SavedKey for each key beneath it. The recursion matters because DeleteSubKeyTree takes the subkeys too; a copy of the top level only would still lose data. It sits in this class because only these tests need it for now.

Its restore method has two cases. If the key was absent, the tree is deleted, with the same tolerant false argument the test uses today, so a key that was never recreated causes no exception. If the key was there, it is opened or created, values that came since are deleted, the recorded ones are written, and subkeys that came since go as well. After that each recorded subkey restores itself.

I deliberately do not delete and rebuild a key that was there at the start. The options test keeps an open RegistryKey on GLOBAL_KEY, and the program may hold one too, so removing the key under them is asking for trouble. Changing it in place avoids that. For the same reason I take the copy of GLOBAL_KEY after the existing CreateSubKey call, so that key always counts as present and at worst remains empty, just as it does today.

The order in the options test's finally block has to stay as it is: the device wrapper first, then the run folder, then the registry, and only then CoreSettingsReset.reset() and init_screens(). The settings are presumably read again after the reset, so both keys must be back by then. This is also why I call restore explicitly and do not wrap the body in a using statement, which would put the values back too late.

In the analyser test the copy is taken just before DistanceType is deleted, and restored after the run folder is left. I do not reset the loaded settings there, because the test only reads my_is_in_miles from them and changes no option itself.

The brake needs no class. I read GetCalValue() before SetCalValue(7), run everything after that in a try block, and set the value again in finally. The checks move in unchanged, including the final one that expects 7 after declining, so the test still proves the screen's own restore before the cleanup overwrites it. I let the compiler infer the type of the kept value, as it only passes from the getter to the setter. A failure halfway can still leave the calibration dialog open; that is the screen's state and not a stored value, and I leave it out of this work.

One limit remains. SavedKey writes values with SetValue and no explicit kind, as the present cleanup does. Integers and strings, the only types these tests write themselves, go back as they were. An expandable string would return as a plain one. I think that is acceptable here, though it is worth checking if either key ever gains such a value.

What should be pinned down is mostly the state after a run. With a VR key holding a value and a subkey, both should be there after the options test; with no such key, none should appear. A value under GLOBAL_KEY outside the four names should survive the save, and DistanceType should match its starting state after the analyser test, including when it starts absent. For the brake, a starting value other than 7 is the telling case, once with the test passing and once with a check made to fail.

@@ -25,6 +25,54 @@
 	public class SystemTests
 	{
 		const string GLOBAL_KEY = @"Software\Brarelio\Fortius\GlobalSettings";
+		const string VR_KEY = @"Software\Brarelio\Fortius\soldeTro";
+
+		/// <summary>
+		/// A key of LocalMachine as it was when this was made: its values and the keys under it,
+		/// for a test to put back when it is done.
+		/// </summary>
+		private class SavedKey
+		{
+			private readonly string my_path;
+			private readonly bool my_exists;
+			private readonly Hashtable my_values = new Hashtable();
+			private readonly Hashtable my_subkeys = new Hashtable();
+
+			public SavedKey(string path)
+			{
+				my_path = path;
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+				{
+					my_exists = key != null;
+					if (!my_exists) return;
+					foreach (string name in key.GetValueNames())
+						my_values[name] = key.GetValue(name);
+					foreach (string name in key.GetSubKeyNames())
+						my_subkeys[name] = new SavedKey(path + "\\" + name);
+				}
+			}
+
+			// what came since is deleted; a key that was there is changed in place, as others may have it open
+			public void restore()
+			{
+				if (!my_exists)
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(my_path, false);
+					return;
+				}
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(my_path))
+				{
+					foreach (string name in key.GetValueNames())
+						if (!my_values.Contains(name)) key.DeleteValue(name, false);
+					foreach (DictionaryEntry value in my_values)
+						key.SetValue((string)value.Key, value.Value);
+					foreach (string name in key.GetSubKeyNames())
+						if (!my_subkeys.Contains(name)) key.DeleteSubKeyTree(name);
+				}
+				foreach (SavedKey subkey in my_subkeys.Values)
+					subkey.restore();
+			}
+		}
 
 		private static string text(string id)
 		{
@@ -48,7 +96,8 @@
 					File.Copy(file, copy);
 			}
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(GLOBAL_KEY);
-			object[] old = { key.GetValue("Language"), key.GetValue("WeightType"), key.GetValue("DistanceType"), key.GetValue("ShowCatalyst") };
+			SavedKey old_settings = new SavedKey(GLOBAL_KEY);
+			SavedKey old_vr = new SavedKey(VR_KEY);
 			// catalyst installed: the screens have the wheel circumference button
 			key.SetValue("ShowCatalyst", 1);
 			m.init_screens();
@@ -76,7 +125,7 @@
 				Assert.Equal(CoreSettings.instance().my_system_options.my_wheellength, wheel.get_value());
 				call(options, "on_change_speed", 1);
 				// the VR switches while the VR program has not written its registry key
-				Registry.LocalMachine.DeleteSubKeyTree(@"Software\Brarelio\Fortius\soldeTro", false);
+				Registry.LocalMachine.DeleteSubKeyTree(VR_KEY, false);
 				Func<int[]> vr = () => { CoreSettings c = CoreSettings.instance(); return new int[] { c.my_soldetro_collisions, c.my_soldetro_cyclist_pos, c.my_soldetro_traininginfo, c.my_soldetro_guide, c.my_soldetro_steer }; };
 				int[] switches = vr();
 				CoreSettings.instance().save();
@@ -92,12 +141,9 @@
 			{
 				wrapper.SetValue(FortiusDevice.instance(), device);
 				TestFolders.leave_run_folder(dir);
-				string[] names = { "Language", "WeightType", "DistanceType", "ShowCatalyst" };
-				for (int i = 0; i < names.Length; i++)
-				{
-					if (old[i] == null) key.DeleteValue(names[i], false);
-					else key.SetValue(names[i], old[i]);
-				}
+				// before the reset, as the settings are read from these keys again
+				old_settings.restore();
+				old_vr.restore();
 				CoreSettingsReset.reset();
 				m.init_screens();
 			}
@@ -162,6 +208,7 @@
 			MenuApp m = TestFolders.start_program();
 			string dir = TestFolders.make_run_folder("analyser");
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(GLOBAL_KEY);
+			SavedKey old_settings = new SavedKey(GLOBAL_KEY);
 			key.DeleteValue("DistanceType", false);
 			try
 			{
@@ -173,6 +220,7 @@
 			finally
 			{
 				TestFolders.leave_run_folder(dir);
+				old_settings.restore();
 			}
 		}
 
@@ -183,28 +231,37 @@
 		{
 			MenuApp m = TestFolders.start_program();
 			BrarelioUsbDllWrapper device = m.get_fortius_device();
+			// the 7 is this test's own; the brake gets back what it had
+			var old_value = device.GetCalValue();
 			device.SetCalValue(7);
-			ScreenCalibration calibration = m.my_screenmanager.my_calibration_screen;
-			m.to_screen(calibration);
-			call(calibration, "on_activate_calibration");
-			ArrayList shown = new ArrayList();
-			for (int i = 0; i < 100 && !(bool)field(typeof(ScreenCalibration), calibration, "my_calibration_was_success"); i++)
-			{
-				calibration.draw(MenuApp.GetDevice());
-				string shown_now = dialog_text(calibration);
-				if (!shown.Contains(shown_now)) shown.Add(shown_now);
-				Thread.Sleep(100);
-			}
-			Assert.Contains(shown.ToArray(), s => ((string)s).StartsWith(text("kalibratie.info.2") + " 30 "));
-			Assert.Contains(text("kalibratie.info.6"), shown.ToArray());
-			Assert.Contains(text("kalibratie.info.7"), shown.ToArray());
-			Assert.Contains(text("kalibratie.info.8"), shown.ToArray());
-			Assert.Equal(text("kalibratie.info.9") + " 104,0", shown[shown.Count - 1]);
-
-			call(calibration, "on_ok");
-			Assert.Equal(text("janeedialoog.dialoog.7"), dialog_text(calibration));
-			call(calibration, "on_save_cancel");
-			Assert.Equal(7, device.GetCalValue());
+			try
+			{
+				ScreenCalibration calibration = m.my_screenmanager.my_calibration_screen;
+				m.to_screen(calibration);
+				call(calibration, "on_activate_calibration");
+				ArrayList shown = new ArrayList();
+				for (int i = 0; i < 100 && !(bool)field(typeof(ScreenCalibration), calibration, "my_calibration_was_success"); i++)
+				{
+					calibration.draw(MenuApp.GetDevice());
+					string shown_now = dialog_text(calibration);
+					if (!shown.Contains(shown_now)) shown.Add(shown_now);
+					Thread.Sleep(100);
+				}
+				Assert.Contains(shown.ToArray(), s => ((string)s).StartsWith(text("kalibratie.info.2") + " 30 "));
+				Assert.Contains(text("kalibratie.info.6"), shown.ToArray());
+				Assert.Contains(text("kalibratie.info.7"), shown.ToArray());
+				Assert.Contains(text("kalibratie.info.8"), shown.ToArray());
+				Assert.Equal(text("kalibratie.info.9") + " 104,0", shown[shown.Count - 1]);
+
+				call(calibration, "on_ok");
+				Assert.Equal(text("janeedialoog.dialoog.7"), dialog_text(calibration));
+				call(calibration, "on_save_cancel");
+				Assert.Equal(7, device.GetCalValue());
+			}
+			finally
+			{
+				device.SetCalValue(old_value);
+			}
 		}
 
 		// A code the calibration run above does not reach, one that waits and one that ends it: the
